The camera does not reliably return to its resting height after it has been lifted off a trigger. When it lowers itself, it stops somewhere below tempHeight rather than on it. If tempHeight is raised later, for example as the animal ages, the camera never climbs up to the new value.

The lift itself also behaves inconsistently. Contact time carries over from one contact to the next, so a later lift can end early. Leaving one of two overlapping triggers drops the lift while the camera is still inside the other. The camera should settle exactly on its resting height and lift the same way for every contact.

Today the resting height is held in tempHeight. Start sets it from height after its two-second wait, and other code raises it by i_age/10 as an animal grows. The else branch of LateUpdate counts time without contact in timeToResetHeight. Every two seconds it stops and restarts ResetCam, which brings height back down. While colliding is true, height rises by Time.deltaTime * 6 each frame. fl_resetTimer clears colliding after two seconds of contact, and OnTriggerExit clears it straight away.

The main fault is in ResetCam. Its loop runs while height >= tempHeight and subtracts Time.deltaTime * 6 inside the body. So the loop only stops after height has dropped strictly below tempHeight. Each stop therefore lands up to one full step under the resting height, and the step size depends on the frame time. Take height 5.2, tempHeight 5 and a frame of 0.05 seconds, so a step of 0.3. The first pass gives 4.9, the test 4.9 >= 5 fails, and the camera rests at 4.9 for good. Later restarts exit at once because the condition is already false.

The same condition causes the second fault. ResetCam can only lower. Say tempHeight goes from 5 to 5.5 while height sits at 5. The test 5 >= 5.5 is false on every restart, so the camera stays half a unit under the height the rest of the program asked for. A check that expects height to equal tempHeight to one decimal place only passes by luck of frame timing.

I mean to turn the loop into a step towards the target that cannot pass it. Mathf.MoveTowards(height, tempHeight, Time.deltaTime * 6) moves by at most one step and clamps on arrival. The loop then runs until height and tempHeight are approximately equal, and afterwards height is set to tempHeight exactly, so no float dust is left. In the first example, MoveTowards(5.2, 5, 0.3) gives 5 and the loop ends on 5 instead of 4.9. In the raised case, with 0.05-second frames, height goes 5, then 5.3, then 5.5, and stops. The next two-second restart in the else branch picks this up. Because tempHeight is read on every pass, a value changed while the coroutine runs is followed too.

I considered a second coroutine for rising, or a sign check in LateUpdate. Either would split one idea, "go to the resting height at 6 units per second", across two places. Both would also need their own stop handling next to the StopCoroutine("ResetCam") call in the colliding branch. A single clamped step keeps the coroutine's name, its string-based start and stop, and its speed, so the calls in LateUpdate stay as they are. Lowering keeps exactly the same pace. Only the last step is shortened so it lands on tempHeight.

The contact handling has two more holes. First, fl_resetTimer is reset only when the two-second limit fires. If a contact ends through OnTriggerExit after, say, 1.5 seconds, the timer keeps 1.5. The next contact then clears colliding after half a second, so its lift is 3 units instead of 12. Each lift should start its two-second budget from zero.

Second, OnTriggerExit clears colliding no matter how many triggers the camera is still in. If the camera is in two overlapping triggers and leaves one, the lift stops while it is still touching the other. It then starts falling back into that trigger two seconds later. I plan to count contacts: OnTriggerEnter increments, and OnTriggerExit decrements without going below zero. Only when the count reaches zero does exit clear colliding and reset fl_resetTimer.

Resetting the timer in exit alone is enough, because every path that sets colliding to false also zeroes the timer. That path is either the last exit or the two-second limit in LateUpdate. So a fresh OnTriggerEnter always starts at zero. An enter while a lift is already running leaves the timer alone, so a second trigger cannot extend a lift past two seconds.

Some edge cases need checking. The two-second self-clear still works while the camera sits inside a trigger: it sets colliding to false and leaves the count above zero. A later exit then reaches zero, clears colliding again and zeroes the timer, which is harmless. Exit never sets colliding to true, so it cannot undo that self-clear. If a trigger is disabled while the camera is inside it, the exit probably never arrives and the count stays one too high. Exits would then stop clearing colliding, but the two-second timer still ends every lift, so the camera cannot climb without bound. The parameterless handler signatures stay as they are, and so do the public fields height, tempHeight, colliding and timeToResetHeight. Code that adds to tempHeight keeps working, and now actually moves the camera.

Some comments become wrong and need updating. The one in Start says ResetCam lowers the camera back to tempHeight, and the one in the else branch says it lowers height until it drops below tempHeight. Both should say that height is moved to tempHeight from either side and stops on it. The new counter also needs a short comment saying that colliding is only cleared on exit once the last trigger is left.

A test should pin down a few things. After a lift and more than two seconds without contact, height should equal tempHeight rather than sit one step under it. Raising tempHeight above height should bring the camera up to the new value. A contact that ends early should not shorten the next lift; two lifts of the same length should reach the same height. With two overlapping triggers and one exit, colliding should still be true. The existing check that height rises above 7 during contact keeps holding, since the rise rate and the two-second limit are unchanged.

@@ -18,6 +18,9 @@
 	public float timeToResetHeight;
 	
 	private float fl_resetTimer;
+	// Number of triggers the camera is currently inside. On exit, colliding is only cleared
+	// once the last of them has been left.
+	private int i_contacts;
 	/// <summary>
 	/// The camera has no target for the first two seconds, so LateUpdate returns early until then.
 	/// </summary>
@@ -25,7 +28,8 @@
 	{	
 		yield return new WaitForSeconds(2.0f);
 		target = Controls.use.g_selectedObject.transform;
-		// tempHeight keeps the resting height that ResetCam lowers the camera back to.
+		// tempHeight keeps the resting height that ResetCam moves the camera back to,
+		// from above or from below.
 		tempHeight = height;
 	}	
 	void LateUpdate () {
@@ -74,8 +78,10 @@
 		{
 			
 			timeToResetHeight += Time.deltaTime;
-			// After two seconds free of contact, ResetCam lowers height at 6 units per second
-			// until it drops below tempHeight. One still lowering is stopped first.
+			// After two seconds free of contact, ResetCam moves height towards tempHeight at
+			// 6 units per second and stops exactly on it. It reads tempHeight every frame, so a
+			// resting height raised in the meantime is followed as well. One still running is
+			// stopped first.
 			if (timeToResetHeight > 2)
 			{			
 				StopCoroutine("ResetCam");
@@ -89,11 +95,14 @@
 	
 	IEnumerator ResetCam()
 	{
-		while (height >= tempHeight)
+		// Step towards tempHeight without passing it, so the camera ends on the resting height
+		// instead of one step below it, and rises to it when tempHeight is above height.
+		while (!Mathf.Approximately(height, tempHeight))
 		{
-			height -= Time.deltaTime * 6;
+			height = Mathf.MoveTowards(height, tempHeight, Time.deltaTime * 6);
 			yield return 0;
 		}
+		height = tempHeight;
 	}
 	void OnPinch(PinchGesture gesture)
 	{
@@ -101,10 +110,18 @@
 	}
 	void OnTriggerEnter()
 	{
+		i_contacts++;
 		colliding = true;
 	}
 	void OnTriggerExit()
 	{
-		colliding = false;
+		i_contacts = Mathf.Max(0, i_contacts - 1);
+		// Stay raised while another trigger is still touching. Once the last one is left,
+		// the next contact starts its two-second lift from zero again.
+		if (i_contacts == 0)
+		{
+			colliding = false;
+			fl_resetTimer = 0;
+		}
 	}
 }
